The health purchase window only tells the player how long it takes until health is completely full. Someone deciding whether to buy wants something nearer: how many points are still missing, and how soon the next one arrives. Today they have to work that out from one long mm:ss figure. Please let the window show both, each in its own optional label, ticking in step with the existing countdown and going blank once nothing is left to recover. Layouts that do not assign these labels must look and behave as they do now, as must the countdown text and buying.

The window keeps a single number for recovery, iTotalLeftTime, and turns it into a single sentence. RefreshInfo sets it from the player's health, and the once-per-second StartRefreshLeftTime lowers it by one and writes it into lableContext as mm:ss. That answers "when am I full", which is the least urgent question for somebody who only needs a point or two to carry on playing.

The more useful facts are already inside that number. RefreshInfo charges a full 300 seconds for every missing point except the one now recovering, and for that one it adds PlayerInfo's iAddHealthLeftTime. So the total is a whole number of 300-second blocks plus the remainder of the current point. The division gives the points missing and the remainder gives the wait for the next one. Nothing new has to be asked of PlayerInfo or the server.

Take health 27 with iAddHealthLeftTime at 120. RefreshInfo computes 30 - 27 - 1 = 2, then 2 * 5 * 60 = 600, and adds 120 for a total of 720. The next tick lowers this to 719 before it displays, so the player reads 11:59 and nothing else. With the new labels assigned, the same tick also says that 3 points are missing and that the next one comes in 01:59.

The boundary between two points is where this arithmetic could go wrong. At 601 seconds, rounding up gives 3 points and the remainder is 1, so the next point is 00:01 away. One second later the total is 600: a point has just landed, 2 are missing, and the remainder is 0. Printing that remainder as it stands would be wrong, because a whole period is starting. GetNextHealthTime therefore returns iHealthSeconds when the remainder is zero, which shows as 05:00.

The count has to round up for the same reason. Plain integer division of 719 by 300 gives 2, which drops the point that is partly recovered but not yet granted. Adding iHealthSeconds - 1 before dividing gives 3 for 719, 3 for 601 and 2 for 600. That matches what the player owns at each of those moments.

I could instead read GetPlayerHealth and iAddHealthLeftTime afresh on every tick. That looks more direct, but I would first have to check how often PlayerInfo updates them, and the main text would still run on this window's own counter. Two sources could then disagree by a second or by a whole point on the same screen. Deriving everything from iTotalLeftTime means the three texts cannot contradict one another.

Another route is to extend the sentence in lableContext. That forces a longer text on every existing layout, and a label sized for one short line may well wrap or clip. Separate public UILabel fields follow the way lableContext and lableCost are already declared, and they default to null. A layout opts in by assigning them, and either one can be used without the other.

Because the fields may be empty, the write goes through a small SetLabelText that skips an unassigned label. With neither field assigned, RefreshRecoverDetail builds two short strings and throws them away once a second. That cost is negligible, and it keeps the method free of nested conditions. The player then sees exactly what is there today.

The refresh belongs at the end of the tick, after the branch that decides between finished and still counting. There it sees the value after the decrement, the same one the main text uses. One call covers both branches, so the labels are also cleared when the window opens with nothing to recover. It sits inside the existing lableContext check, since without that label the counter does not advance and the details would be frozen figures.

The last second deserves a look. When iTotalLeftTime goes from 1 to 0, the tick is still in the counting branch, yet nothing is missing any more. RefreshRecoverDetail tests for a value above zero and writes empty strings otherwise, so it never announces zero missing points or an empty time. Every later tick finds zero again and writes the same empty strings.

I do not call the refresh from RefreshInfo itself. The top frame and the level preparation screen both call RefreshInfo on this window, and the main text only follows on the next tick. Updating the new labels earlier would leave them one second ahead of it for a moment. Waiting for the same tick keeps them together, and the delay is at most about a second.

The number 30 is used twice in RefreshInfo and 5 * 60 now matters in more than one method, so they become iMaxHealth and iHealthSeconds. The calculation in RefreshInfo uses them and gives the same results: health 27 still yields 600 before the remainder is added. Without that, someone could alter the recovery period in one place and leave the next-point label quietly wrong. The limit itself does not change, and with health at 30 or above the total still keeps its previous value; the new labels simply follow whatever the countdown follows.

One assumption remains: iAddHealthLeftTime should stay between 1 and 300 while health is below the cap. The existing formula already relies on this by counting the current point separately. If it were briefly 0 at health 27, the total would be 600 and the label would say 2 points, as though the pending point had already arrived. That is probably a passing state at most, and the main countdown treats it the same way.

A test should pin down the two helpers at 719, 601, 600, 300 and 1 seconds, expecting 3, 3, 2, 1 and 1 points, and 119, 1, 300, 300 and 1 seconds to the next one. It should also tick from 1 to 0 and check that both labels are empty, then repeat a tick with both unassigned to confirm that nothing throws and the main text is unaffected. The labels still have to be placed and assigned in the window's layout before players see them. The header comment has to mention them too, as it describes what the tick does.

@@ -1,7 +1,9 @@
 /*
  * Purchase window for health. RefreshInfo stores the good, shows its price and computes the
  * seconds until health is full. A once-per-second repeat counts that down as mm:ss and disables
- * buttonla when it reaches zero. The buy button sends a quantity-1 request to BCGameHttp.
+ * buttonla when it reaches zero. The same repeat fills two optional labels with the number of
+ * points still missing and the time until the next point.
+ * The buy button sends a quantity-1 request to BCGameHttp.
  * ReceiveServerMsg then applies the result through PlayerInfo.BuyItem and, on success, reports the
  * purchase to analytics and the Android bridge.
  */
@@ -16,11 +18,21 @@
 		#region Data
 		private GoodBaseInfo	baseinfo		= null;
 		private int 			iBuyNumber		= 1;
+		
+		// Natural recovery stops at this health.
+		private const int		iMaxHealth		= 30;
+		// Seconds needed to recover one point of health.
+		private const int		iHealthSeconds	= 5 * 60;
 		#endregion
 	
 		#region Interface UI
 		public UILabel			lableContext	= null;
 		public UILabel			lableCost		= null;
+		
+		// Optional: number of points still missing. May stay unassigned.
+		public UILabel			lableLeftHealth	= null;
+		// Optional: time until the next point is recovered. May stay unassigned.
+		public UILabel			lableNextHealth	= null;
 		#endregion
 		
 		private int				iTotalLeftTime	= 0;
@@ -47,14 +59,15 @@
 				this.baseinfo 				= baseinfo;
 				
 				int iCurHealth = PlayerInfo.Instance.GetPlayerHealth();
-				if(iCurHealth < 30)
-				{
-					// Health caps at 30 with 300 s per point; e.g. health 27 gives 2 points, 600
-					// s, plus PlayerInfo.iAddHealthLeftTime. At 30 or more, iTotalLeftTime keeps
+				if(iCurHealth < iMaxHealth)
+				{
+					// Every missing point but the current one costs iHealthSeconds; e.g. health 27
+					// gives 2 points, 600 s. The current point adds what is left of it, from
+					// PlayerInfo.iAddHealthLeftTime. At iMaxHealth or more, iTotalLeftTime keeps
 					// its previous value.
-					int iLeftHealth			= 30 - iCurHealth - 1;
+					int iLeftHealth			= iMaxHealth - iCurHealth - 1;
 					
-					iTotalLeftTime			= iLeftHealth * 5 * 60; 
+					iTotalLeftTime			= iLeftHealth * iHealthSeconds;
 					
 					iTotalLeftTime 		   += PlayerInfo.Instance.iAddHealthLeftTime;
 				}
@@ -67,6 +80,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the optional recovery labels from iTotalLeftTime, so that they always agree with
+		/// the main countdown. Both are emptied once nothing is left to recover.
+		/// </summary>
+		private void RefreshRecoverDetail()
+		{
+			string strLeftHealth	= string.Empty;
+			string strNextHealth	= string.Empty;
+			
+			if(iTotalLeftTime > 0)
+			{
+				int iLeftPoint		= GetLeftHealthPoint(iTotalLeftTime);
+				int iNextTime		= GetNextHealthTime(iTotalLeftTime);
+				
+				strLeftHealth		= string.Format("还差{0}点体力", iLeftPoint);
+				strNextHealth		= string.Format("{0}后恢复1点体力", SecondsToString(iNextTime));
+			}
+			
+			SetLabelText(lableLeftHealth, strLeftHealth);
+			SetLabelText(lableNextHealth, strNextHealth);
+		}
+		
+		private void SetLabelText(UILabel lable, string strText)
+		{
+			// The recovery labels are optional, a layout may leave them out.
+			if(lable != null)
+			{
+				lable.text = strText;
+			}
+		}
+		
 		private void StartRefreshLeftTime()
 		{
 			if(lableContext != null)
@@ -93,6 +137,9 @@
 					iTotalLeftTime--;
                     lableContext.text = string.Format("还有{0}才回满体力", SecondsToString(iTotalLeftTime));
 				}
+				
+				// After the decrement, so all labels show the same moment.
+				RefreshRecoverDetail();
 			}
 		}
 		
@@ -123,6 +170,29 @@
 				strRet = strMinute + ":" + strSecond;
 			}
 			return strRet;
+		}
+		
+		/// <summary>
+		/// Number of points still missing when health is full in iLeftSeconds. A partly recovered
+		/// point counts as missing, e.g. 601 gives 3 and 600 gives 2.
+		/// </summary>
+		private int GetLeftHealthPoint(int iLeftSeconds)
+		{
+			return (iLeftSeconds + iHealthSeconds - 1) / iHealthSeconds;
+		}
+		
+		/// <summary>
+		/// Seconds until the next point when health is full in iLeftSeconds, e.g. 719 gives 119.
+		/// Exactly on a point a whole new period begins, so 600 gives 300 and not 0.
+		/// </summary>
+		private int GetNextHealthTime(int iLeftSeconds)
+		{
+			int iNextTime = iLeftSeconds % iHealthSeconds;
+			if(iNextTime == 0)
+			{
+				iNextTime = iHealthSeconds;
+			}
+			return iNextTime;
 		}
 		
 		#region UI interface
